On the hospitals page, a load that is still running after the user switches tabs keeps acting on the page. A slow distance load can hide the error of a city load that has just failed, and it can show the location permission question, and rebuild the tabs, after the user has left the distance tab. An error from one tab also lingers after switching to the other.

The error state and permission question should only ever concern the selected tab. A distance load whose tab was left should go no further, and changing tabs should clear the old error.

Both loaders are asynchronous lambdas, and neither looks at the selected tab again once it has started. The city loader waits for the fetch. The distance loader waits for the permission check, the fetch, the location and, if permission is missing, the confirmation dialog. Each wait hands control back to the page, so the user can pick the other tab in between, and setting `ItemSelected` then starts the other loader beside the first.

The two loaders write to separate lists, `DataGrouped` and `Data`, so overlapping runs do not mix up the hospitals. What they share is `ShowHospitalsErrors`, the dialog and the tab selection itself. Those are written unconditionally today, which means that whichever loader finishes last decides what the page says, whether or not it has anything to do with the tab the user is looking at.

Take a concrete run. The distance tab is selected, its fetch has succeeded and it is waiting for `GetLocation`. The user switches to the city tab, whose fetch comes back with `SuccessResult` false, so the flag becomes true. Then the location arrives, and the distance loader ends with `ShowHospitalsErrors = !response.SuccessResult`, which is false. The city tab is left with a failed load and no error. The reverse happens as well: a distance fetch that fails late raises the error over a city tab that loaded correctly.

With the check in place, the same run ends differently. Selecting the city tab resets the flag to false, the failed city fetch sets it to true because its tab is still selected, and the distance loader finds that the selected name no longer matches the one it started under. It still stores its sorted list in `Data`, but the flag stays true, which is what the city tab needs.

The permission branch is the more annoying case. If the user has left the distance tab by the time `CheckPermission` returns false, the present code still opens the confirmation. Declining it rebuilds `TabOptions` and assigns a fresh city option to `ItemSelected`, which reloads the city data for a user who was already there. Under the new lines the loader returns straight after the permission check, so there is no question and no second load.

My approach is for each loader to remember the selected tab's name before its first wait and compare it afterwards. The obvious alternative is to compare against `GeneralMessagesResource.ByCity` or `ByDistance` directly, but both loaders are public commands and can be executed on their own, perhaps with no tab selected at all. Remembering whatever was selected at the start keeps that working: a null name matches a null name, and the load applies its outcome as it does now.

I compare names rather than `TabOption` objects because the decline path creates a new list of options. A city load begun under the old city option is still relevant once the fallback has selected the new one, and an object comparison would probably throw its error state away. The page already treats the name as the identity of a tab when it picks the fallback option.

A running counter, where only the latest load counts, also tempts me, but it is too strict. If the page reappears and starts a second load of the same tab, and that one fails quickly while the first succeeds a little later, the counter would discard the good result and leave the error showing. With the name check both belong to the selected tab, so the later success fills the list and clears the flag, just as it does today.

Real cancellation would be cleaner in principle, yet `_hospitalsService.GetAll()` is called here without any token, so it would probably mean changing the service and the shared `RunSafe` helper. That is far more than this problem needs. Letting the work finish and ignoring the parts that no longer apply is enough.

I have to decide what happens to data that arrives for a tab that was left. A city response that is already at hand still goes into `DataGrouped`, since discarding it would only make the list empty or older when the user comes back. The distance loader follows the same idea with one limit: it starts no new step. If the tab is gone after the permission check it does not fetch, and if it is gone after the fetch it does not ask for a location. Once the location has been obtained, the sorted list is kept.

The flag also needs attention at the moment of switching. If the city load has failed and the user moves to the distance tab without permission and then chooses to open the settings, no line on that path touches `ShowHospitalsErrors`, so the city error stays on the distance tab. Clearing it in the `ItemSelected` setter, right after the new value is stored, closes that gap. It has to happen before the new load starts, and it does. The visible consequence is that the error disappears on a switch and comes back only if the new load fails.

The dialog is itself a wait, so the decline branch needs its own check before it resets the tabs. Two confirmations could be open for the same tab if the loader runs twice: the first decline moves to the city tab, and the second then finds a different name and does nothing. Opening the settings stays unconditional, because at that point the user has explicitly asked for it.

Since a check now follows almost every wait, I want the distance loader to read from top to bottom: the missing permission is handled first and returns, and the fetch follows at the outer level. The ordering by `Distance`, the fallback to existing distances when the location is null, and the arguments passed to `RunSafe` all stay the same. In the city loader the two assignments to the flag collapse into one, because a success with a result gives false from `!response.SuccessResult` anyway.

Tests should control when the fetch and the location complete. I would pin down that a distance load finishing after a switch to the city tab leaves a city error standing, that a late distance failure raises none, that a switch clears an existing error, and that a city response arriving after a switch still fills `DataGrouped`. Running a loader with no tab selected should still set the flag on failure. The permission path goes through static calls and is probably harder to cover, so the decline after a tab change may have to be checked by hand on a device.

@@ -5,7 +5,9 @@
  * Data respectively. FilteredData and FilteredGroupedData are recomputed from those sources and
  * SearchText on every read, so the setters of all three raise change notices for them. The
  * distance loader needs location permission and falls back to the city tab when the user declines
- * to open settings. OnAppearing reloads the current tab each time the page shows.
+ * to open settings. OnAppearing reloads the current tab each time the page shows. Changing tabs
+ * does not cancel a running load; one whose tab was left may still store a list it has finished,
+ * but it leaves the error flag and the tab selection alone and starts no further step.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,9 @@
                     return;
                 }
                 _itemSelected = value;
+                // The error flag described the tab selected until now; the load of the new tab
+                // sets it again if it fails.
+                ShowHospitalsErrors = false;
                 RaisePropertyChanged(nameof(GetDataCommand));
                 RaisePropertyChanged(nameof(ItemSelected));
 
@@ -255,47 +260,40 @@
 
         public DelegateCommand GetDataByCityCommand => new DelegateCommand(async () =>
         {
+            // Remembered before the first await, because the user can change tabs while it runs.
+            var tabName = ItemSelected?.Name;
+
             // The second argument is true only while no grouped data has been loaded yet.
             var response = await this.RunSafe(_hospitalsService.GetAll(), !(DataGrouped?.Count > 0), "Hospitals");
             if (response.SuccessResult && response.Result != null)
             {
                 // Replacing the whole collection raises notices for DataGrouped and
-                // FilteredGroupedData.
+                // FilteredGroupedData. The list is kept even if the tab was left meanwhile.
                 DataGrouped = HospitalsExtension.Group(response.Result);
-                ShowHospitalsErrors = false;
-            }
-            else
-            {
-                // The error flag is set on failure; a successful call with a null result clears it.
+            }
+
+            // Both tabs share the error flag, so only a load of the selected tab may write it; a
+            // successful call with a null result clears it.
+            if (IsTabSelected(tabName))
+            {
                 ShowHospitalsErrors = !response.SuccessResult;
             }
         });
 
         public DelegateCommand GetDataByDistanceCommand => new DelegateCommand(async () =>
         {
+            // Remembered before the first await, because the user can change tabs while it runs.
+            var tabName = ItemSelected?.Name;
+
             //Permission to enable GeoLocation
-            if (await CheckPermission())
-            {
-                // Same fetch as the city tab; the flag here depends on the flat Data list instead.
-                var response = await this.RunSafe(_hospitalsService.GetAll(), !(Data?.Count > 0), "Hospitals");
-                if (response.SuccessResult && response.Result != null)
-                {
-                    // Location is requested only after a successful fetch; if it is null, no
-                    // distances are added and the sort uses whatever Distance values the hospitals
-                    // already hold.
-                    var mylocation = await GetLocation();
-                    if (mylocation != null)
-                    {
-                        response.Result.AddingDistance(mylocation.Latitude, mylocation.Longitude);
-                    }
-                    //using LINQ to order the Hospitals by distance proximity O(NLogN)
-                    Data = new ObservableCollection<Hospital>(response.Result.OrderBy(hospital => hospital.Distance));
-                }
-                // Runs for every outcome of the fetch, so success with a null result clears the
-                // flag without touching Data.
-                ShowHospitalsErrors = !response.SuccessResult;
-            }
-            else
+            var hasPermission = await CheckPermission();
+            if (!IsTabSelected(tabName))
+            {
+                // The tab was left during the check, so there is nothing to fetch or to ask.
+                return;
+            }
+
+            if (!hasPermission)
             {
                 // Reached when permission is not granted even after asking; choosing Open Settings
                 // leaves the distance tab selected with no data loaded.
@@ -304,7 +302,7 @@
                 {
                     AppInfo.ShowSettingsUI();
                 }
-                else
+                else if (IsTabSelected(tabName))
                 {
                     //Reset ItemSelected to byCity
                     TabOptions = GetDefaultTabOptions();
@@ -312,6 +310,36 @@
                     // its setter proceeds and loads city data.
                     ItemSelected = TabOptions.FirstOrDefault(item => item.Name == GeneralMessagesResource.ByCity);
                 }
+                return;
+            }
+
+            // Same fetch as the city tab; the flag here depends on the flat Data list instead.
+            var response = await this.RunSafe(_hospitalsService.GetAll(), !(Data?.Count > 0), "Hospitals");
+            if (!IsTabSelected(tabName))
+            {
+                // No location is requested for a tab the user has left.
+                return;
+            }
+
+            if (response.SuccessResult && response.Result != null)
+            {
+                // Location is requested only after a successful fetch; if it is null, no
+                // distances are added and the sort uses whatever Distance values the hospitals
+                // already hold.
+                var mylocation = await GetLocation();
+                if (mylocation != null)
+                {
+                    response.Result.AddingDistance(mylocation.Latitude, mylocation.Longitude);
+                }
+                //using LINQ to order the Hospitals by distance proximity O(NLogN)
+                Data = new ObservableCollection<Hospital>(response.Result.OrderBy(hospital => hospital.Distance));
+            }
+
+            // Checked again because the location lookup also waits. Success with a null result
+            // clears the flag without touching Data.
+            if (IsTabSelected(tabName))
+            {
+                ShowHospitalsErrors = !response.SuccessResult;
             }
         });
 
@@ -372,6 +400,15 @@
             return status == PermissionStatus.Granted;
         }
 
+        /// <summary>
+        /// Tells whether the tab a load started under is still the selected one. Names are compared,
+        /// as in GetDataCommand, because the fallback to the city tab creates new TabOption objects.
+        /// </summary>
+        private bool IsTabSelected(string tabName)
+        {
+            return ItemSelected?.Name == tabName;
+        }
+
         private List<TabOption> GetDefaultTabOptions()
         {
             // ByCity comes first and is the pre-selected option that the distance fallback also
